An interpolation that is created as an error node has neither a leading literal nor an item sequence, and several members of `SclInterpolation` do not allow for that. `GetExpression` throws a `NullReferenceException`, and replacement tries to rebuild the node from nothing. Such a node should render as an empty string and come through replacement unchanged. A copy that still lacks a member should fail naming that member and saying a value is needed. A builder started from such a node should refuse a null `IPString` immediately, and report missing members as a builder without an origin does. Complete interpolations must behave as before.

The header comment says that the error constructors leave both members null, so an `SclInterpolation` with no `IPString` and no `InterpolationItems` is a legitimate state of this class. The methods that work on a finished node are nevertheless written as if both members were always there. I want each of them to have a defined answer for the empty state, without touching what they do for a complete node.

`GetExpression` is the clearest case. It evaluates `IPString.Text + GetItemsExprs()`, so on an error node the very first member access dereferences null. A literal collector elsewhere in the program calls `interpolation.GetExpression()` straight from a switch arm, so one badly parsed interpolation can interrupt the collection of literals unless something above it catches the exception.

For the result I choose an empty string. The method rebuilds text from the two members, and with neither of them present there is nothing to rebuild. Returning null would only push the same failure into the callers, which today receive a string whenever the call succeeds. The base class probably keeps the raw text of an error node somewhere, but that text is not an interpolation expression, and returning it could pass broken source off as a literal.

With leading text "x" and items that render "y" and "z", the present code returns "xyz", and the new code returns "xyz" too, because the early return applies only when both members are null. With an error node the present code throws `NullReferenceException`, while the new code returns "". A complete node with an empty item sequence still returns just its leading text, since its `InterpolationItems` is an empty sequence and not null.

`Replace` has the same blind spot. It applies the context to `IPString` and to `InterpolationItems` and hands both results to `SclEmit.Instance.CreateInterpolation`. For an error node both inputs are null, so the rebuild most likely ends in the null-member exception of the validating constructors. There is nothing inside such a node for a replacer to change, so returning `this` is the natural answer. I expect the replacer to read the same reference as "unchanged", but that still has to be checked against `ReplacerContext`.

Both methods need the same question answered, so I put it in a small private property, `LacksMembers`, which is true only when both members are null. I deliberately do not use "either is null". A node with just one member missing is not what the error constructors produce, and returning it silently from `Replace` could skip replacements in the member that is present. Such a node keeps going down the existing path, where a failure stays visible. The base class may well have its own error flag, but the two null members are precisely what these methods stumble over, so testing them is the direct check.

`Copy` is different, because it can succeed on an error node. If the caller supplies both a literal and a sequence, the result is a complete interpolation, and that must continue to work. The trouble is the fallback: a null argument means "keep the current member", and an error node has no current member to keep. I considered returning the node itself when no argument is given, but `Copy` produces a new node and tracks it, so returning the source would quietly break that expectation.

So `Copy` works out the two final values first and throws an `ArgumentNullException` if one of them is still null. The exception names `IPString` or `InterpolationItems`, with `IPString` checked first, and its message says that the copied node has no such member to keep and that `Copy` needs a value for it. The factory probably raises the same exception type already, but a general complaint about null members does not help someone who merely left out an optional argument. For example, calling `Copy` on an error node with only a new literal now fails naming `InterpolationItems`, before `CreateInterpolation` is reached.

The builder has two gaps of its own. The `IPString` setter refuses null only when `Origin` is null, on the grounds that `Copy` will otherwise keep the origin's literal. With an error node as origin that reasoning fails, because there is no literal to keep. Testing `Origin?.IPString` covers both situations: it is null when there is no origin and also when the origin has no literal. Assigning null over a complete origin is still accepted and still keeps that origin's literal.

The second gap is in `BuildImpl`. The call to `Origin.Copy` stands outside the `try`, so an `ArgumentNullException` from it escapes as it is, whereas the branch without an origin turns the same problem into the result of `GetMissingMemberException`. Moving both branches inside one `try` gives a builder one way of reporting a missing member. This is a visible change for anyone who catches `ArgumentNullException` from a build that has an origin, but a caller of a builder should not have to know which branch ran. I keep the item names in the exception from `Copy` equal to the member names, since `GetMissingMemberException` probably relies on them.

Some things stay out of scope. Other code reads `IPString.Text` directly to find the prefix before the quote, and it will still fail on an error node; that belongs to those callers. I also leave the null item sequence in a builder alone, because the build step already reports it if nothing replaces it.

Tests should pin down the error node first: `GetExpression` gives "", `Replace` gives back the same reference, `Copy` with no arguments names `IPString`, `Copy` with only a literal names `InterpolationItems`, and `Copy` with both succeeds. For the builder, a test should assign null to `IPString` over an error origin and over a complete one, and compare the exception from an unfinished build with and without an origin. The "xyz" example and an ordinary `Copy` that changes one member guard the behaviour of complete nodes.

@@ -3,7 +3,9 @@
  * SclInterpolationItem parts. GetExpression rebuilds the text by appending each item's literal
  * expression, in sequence order, to the leading literal's text. The internal constructors validate
  * both members, the filler constructor serves deserialization, and the error constructors leave
- * both null. Copy, Replace and the Builder produce new nodes through SclEmit.
+ * both null. Copy, Replace and the Builder produce new nodes through SclEmit. A node without
+ * members renders as an empty string and is returned as it is by Replace; Copy and the Builder
+ * can complete it, but only when they are given the members it lacks.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -99,11 +101,25 @@
 		}
 		/// <summary>
 		/// Example: leading text "x" with items rendering "y" and "z" gives "xyz"; an empty item
-		/// sequence gives just the leading text.
+		/// sequence gives just the leading text. An error node has no parts to rebuild the text
+		/// from and gives an empty string.
 		/// </summary>
 		public string GetExpression()
 		{
+			if(this.LacksMembers)
+			{
+				return string.Empty;
+			}
 			return IPString.Text + GetItemsExprs();
+		}
+
+		/// <summary>
+		/// True for the state the error constructors leave behind, where both members are null. A
+		/// node with only one member missing does not count.
+		/// </summary>
+		private bool LacksMembers
+		{
+			get { return this.IPString == null && this.InterpolationItems == null; }
 		}
 
 		private string GetItemsExprs()
@@ -137,12 +153,26 @@
 		{
 			// Null for either argument keeps the current member. The as-cast on the items changes
 			// nothing and only feeds the null-coalescing fallback.
-			var result = SclEmit.Instance.CreateInterpolation(iPString == null ? this.IPString : iPString, (interpolationItems as Sequence<SclInterpolationItem>) ?? this.InterpolationItems);
+			var newIPString = iPString == null ? this.IPString : iPString;
+			var newItems = (interpolationItems as Sequence<SclInterpolationItem>) ?? this.InterpolationItems;
+			// An error node has no current members to keep, so the caller has to supply them.
+			var missingMember = newIPString == null ? "IPString" : newItems == null ? "InterpolationItems" : null;
+			if(missingMember != null)
+			{
+				throw new ArgumentNullException(missingMember, "The copied SclInterpolation has no such member to keep, so Copy needs a value for it.");
+			}
+			var result = SclEmit.Instance.CreateInterpolation(newIPString, newItems);
 			this.TrackCopy(result, trackerTokenSource);
 			return result;
 		}
 		protected override Compound Replace(ReplacerContext ctx)
 		{
+			// An error node holds nothing that could be replaced, and it can't be rebuilt from
+			// null members, so it stays as it is.
+			if(this.LacksMembers)
+			{
+				return this;
+			}
 			// The context is applied to the literal and to the item sequence separately, and the
 			// node is rebuilt from both results.
 			return SclEmit.Instance.CreateInterpolation((SclLiteralValue)ctx.Apply(this.IPString), ctx.Apply(this.InterpolationItems));
@@ -192,9 +222,10 @@
 			{
 				get { return this.iPString; }
 				set { 
-					// Null is refused only when there is no Origin. With one, null makes Copy keep
-					// the origin's leading literal.
-					if(Origin == null && value == null) { throw new ArgumentNullException("value", "IPString value can't be null."); }
+					// Null is refused when there is no Origin, and also when the Origin is an error
+					// node without a leading literal. Otherwise null makes Copy keep the origin's
+					// leading literal.
+					if(Origin?.IPString == null && value == null) { throw new ArgumentNullException("value", "IPString value can't be null."); }
 					this.iPString = value; 
 					SetModified();
 				}
@@ -227,18 +258,20 @@
 			}
 			/// <summary>
 			/// The item builder's result is used when one was requested, and the stored sequence
-			/// otherwise. With an Origin the values go to Copy. Without one they go to SclEmit, and
-			/// any ArgumentNullException is rethrown through GetMissingMemberException.
+			/// otherwise. With an Origin the values go to Copy, and without one they go to SclEmit.
+			/// In both cases any ArgumentNullException is rethrown through
+			/// GetMissingMemberException, since an error node as Origin can lack members too.
 			/// </summary>
 			protected override SclInterpolation BuildImpl()
 			{
-				if(this.Origin != null)
-				{
-					return this.Origin.Copy(iPString, interpolationItemsBuilder?.Build() ?? interpolationItems, CopyTrackerToken);
-				}
 				try
 				{
-					return SclEmit.Instance.Interpolation(iPString, interpolationItemsBuilder?.Build() ?? interpolationItems);
+					Sequence<SclInterpolationItem> items = interpolationItemsBuilder?.Build() ?? interpolationItems;
+					if(this.Origin != null)
+					{
+						return this.Origin.Copy(iPString, items, CopyTrackerToken);
+					}
+					return SclEmit.Instance.Interpolation(iPString, items);
 				}
 #pragma warning disable 168
 				catch(ArgumentNullException ex)
